Deleting groups from the group list normally asks for confirmation first. If one of the selected groups is already being deleted elsewhere, that group is skipped, but the remaining groups are deleted without any question. A user can therefore lose groups they never agreed to remove, only because of unrelated activity on another group in the selection.

Every group delete that still has something to remove should ask first, and the question should name only the groups that would really go. Declining must leave those groups alone and free for later actions. Deletes without a conflict should behave as they do today.

The delete path in Action_OnGrid asks its confirmation question inside the switch on rtnConcurrentObj, under the AllowPerformAction case only. The HitActiveError case sits just above it, drops the keys whose conflict object reports HitDeleteError and then breaks. Both cases fall out of the switch into the same code that builds the groups and carries on. A partly conflicting delete therefore goes straight from filtering to the work, with no question in between.

The cause is that the question is tied to the result of the concurrency check, when it should be tied to the action. Whether another delete is running on one group says nothing about whether the user meant to remove the others. The comment above the switch even records the split, saying that HitActiveError continues with a reduced key set while AllowPerformAction may still ask. For pause and resume that split is harmless, because neither asks anything. For delete it removes the only safeguard the user has.

Take a selection of groups A, B and C, where B is already being deleted. Under the present lines the check gives HitActiveError, B's key is removed, availableKeys holds A and C, and the action proceeds with those two unasked. Under the new lines the same filtering happens, availableKeys again holds A and C, and then the warning appears with the selected-scope text followed by "A, C". Only a Yes lets the delete go on.

With the same three groups and no conflict, the result is AllowPerformAction and nothing is dropped. Today the question lists "A, B, C", and afterwards it lists the same names in the same order, because the keys are collected from the scope's rows in sequence. The resource strings, the Yes and No buttons and the test for DialogResult.Yes all stay as they are, so an ordinary delete should look no different.

The smallest fix would be to copy the question into the HitActiveError case. I don't want that, because it leaves two copies of a destructive prompt to keep in step, and the next result value added to the switch could miss it again. Falling through with goto case is shorter, but it would carry the existing name list along, and that list is wrong for a reduced selection.

The name list is the second half of the problem. It is built by calling GetRows again for the whole scope, so it knows nothing about which keys were dropped. Used as it stands in the example, it would ask about A, B and C while only A and C are going to be deleted. A confirmation that names the wrong groups is only slightly better than none, so the names have to come from availableKeys after filtering.

That settles where the question belongs: after the switch, and after the check that returns when availableKeys is empty. At that point the key list is final, and a single condition on the action covers every way of getting there. It also runs before the allGroups collection is built, so declining still skips that work. The AllowPerformAction case then has nothing left to do, but I keep it with its break so the switch still spells out what each result means.

Placing it after the empty check matters for one particular input. If the only selected group is B and B is already being deleted, filtering leaves zero keys. Today the method returns there without a word, and it will still do so. Asking before that check would show a question with an empty name list and then do nothing on Yes, which would be a new oddity.

Declining needs care as well. The present code calls RemoveBatchProgress with availableKeys and the DeletingGroup job type, so that the registration made by the check is taken back. In the conflict case I pass the reduced list, so A and C are released and B is not. B's registration belongs to the delete that is already running, and undoing it from here could make B look free while it is still being removed.

This relies on the check having registered the surviving keys even when it reports HitActiveError overall. That is probably so, since the action already goes ahead with those keys today as though they were accepted. It still has to be checked in the counting code, along with the assumption that releasing a key that was never registered does no harm. Either way, passing the survivors and nothing else is the right request to make from this method.

I put the question into a small method of its own, taking the keys and the scope and returning whether the user said Yes. Action_OnGrid is already long, and the condition then reads as a delete that was not confirmed. The scope is still needed, because it chooses between the all, selected and current-row wording. I leave that choice alone, even though an all-groups delete with a dropped key would keep the all wording; the names after the colon are what tell the user precisely what goes. Delete is called with the selected scope in this program, so that combination is mostly theoretical.

For the names I add a helper beside the existing lookups that turns a list of keys into comma-separated text. It uses GetGroupInfoFromGroupID, the same lookup that builds the groups afterwards, so the question and the delete draw on the same source. That lookup can return null when a row has gone, and the helper leaves such an entry out of the text, much as the present query leaves out null rows. The separator stays a comma and a space.

Three comments have to move with the behaviour. The summary at the top of the source should say that a delete asks after the conflicts are sorted out. The note above the switch must stop saying that only AllowPerformAction may ask, and the example about three groups should no longer suggest that a delete simply runs for the other two. Pause and resume share the switch but never meet the new condition, because it tests for DeleteGroup first.

A test should pin down four cases. A delete of A, B and C with B in conflict must ask once and name A and C; Yes must delete exactly those two, and No must delete nothing and release only those two keys. A delete without a conflict must ask once with all three names. A delete where every key is dropped must neither ask nor delete. A resume with one conflicting group must go ahead for the others without a question, which guards against the condition growing too wide.

@@ -3,7 +3,8 @@
  * per-status popup menus, hover cursors and tooltips, and inline renaming with duplicate checks.
  * Action_OnGrid collects group IDs from the rows in the requested scope. Pause, resume and delete
  * first pass those IDs through IsActionAllowed, which registers them with the shared concurrency
- * counter and reports conflicts. The surviving IDs are turned into QueueGroup objects from
+ * counter and reports conflicts. A delete then asks for confirmation, naming only the groups
+ * that survived the check. The surviving IDs are turned into QueueGroup objects from
  * tblGroupList and are sent to the controller as per-group commands or as one DeleteGroup call.
  * Mouse and Space key handlers go through StatusPopup, and the rename path checks the new name
  * before it asks for the same concurrency check.
@@ -97,8 +98,8 @@
                         break;
                 }
                 // A concurrency conflict ends the action; IsActionAllowed has already shown the
-                // matching message. HitActiveError continues with a reduced key set, and
-                // AllowPerformAction may still ask for delete confirmation.
+                // matching message. The other results go on with the keys that are left, and a
+                // delete is confirmed after this switch, once that key set is final.
                 switch (rtnConcurrentObj)
                 {
                     case ConcurrentSearchingRtn.HitConcurrectActionError:
@@ -106,7 +107,7 @@
 
                     // Keys whose conflict object reports HitDeleteError are dropped and the rest
                     // proceed. For example, with three groups selected and one being deleted
-                    // elsewhere, the action runs for the other two.
+                    // elsewhere, the action goes on with the other two; a delete still asks first.
                     case ConcurrentSearchingRtn.HitActiveError:
                         foreach (TConcurrentSearchingObj eachConflictObj in criticalConflictObjList)
                         {
@@ -115,27 +116,8 @@
                         }
                         break;
 
+                    // Nothing conflicts, so every collected key goes on.
                     case ConcurrentSearchingRtn.AllowPerformAction:
-                        // The delete confirmation text depends on the scope and lists the names of
-                        // the same rows, with nulls filtered out. On any answer other than Yes,
-                        // RemoveBatchProgress receives the same keys and the DeletingGroup job
-                        // type that IsActionAllowed registered, and then the method returns.
-                        if (AGridAction == TAction.DeleteGroup)
-                        {
-                            string strDeleteBatch = string.Empty;
-                            switch (AScope)
-                            {
-                                case TActionScope.ALL: strDeleteBatch = rcQueueUI.DeleteAllBatches; break;
-                                case TActionScope.Selected: strDeleteBatch = rcQueueUI.DeleteSelectedBatches; break;
-                                case TActionScope.CurrentRow: strDeleteBatch = rcQueueUI.DeleteCurrentBatch; break;
-                            }
-                            if (ShowMessage.Warning(rcQueueUI.WantToContinue, rcQueueUI.ConfirmBatchDelete,
-                                strDeleteBatch + ": " + string.Join(", ", GridMultiSelectBehavior.GetRows<DataRow>(gridViewGroupList, AScope, GetCurrentRowGroup).Where(dr => dr != null).Select(dr => dr[colGroupName])), MessageBoxButtons.YesNo) != DialogResult.Yes)
-                            {
-                                this.Invoke(new delegate_UpdateJobProcessing1(RemoveBatchProgress), new object[] { availableKeys, new TListOfJobProcessing(new TJobProcessing[] { TJobProcessing.DeletingGroup }) });
-                                return;
-                            }
-                        }
                         break;
                 }
                 // Filtering can empty the list, for example when every selected group conflicts.
@@ -143,6 +125,17 @@
                 // the UI.
                 if (availableKeys.Count == 0)
                     return;
+
+                // A delete is confirmed here, after the filtering, so the question comes up whether
+                // or not a conflict dropped some keys, and it names only the groups that would go.
+                // On any answer other than Yes, RemoveBatchProgress receives the remaining keys and
+                // the DeletingGroup job type that IsActionAllowed registered. Dropped keys are left
+                // out, because their registration belongs to the delete that is already running.
+                if (AGridAction == TAction.DeleteGroup && !ConfirmDeleteGroups(availableKeys, AScope))
+                {
+                    this.Invoke(new delegate_UpdateJobProcessing1(RemoveBatchProgress), new object[] { availableKeys, new TListOfJobProcessing(new TJobProcessing[] { TJobProcessing.DeletingGroup }) });
+                    return;
+                }
 
                 QueueGroups allGroups = null;
                 QueueGroup eachGroup = null;
@@ -244,6 +237,30 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the deletion of the groups in aKeys and returns true only for
+        /// Yes. The wording depends on the scope; the names come from the keys, so groups that were
+        /// dropped because of a conflict are not mentioned.
+        /// </summary>
+        private bool ConfirmDeleteGroups(List<List<string>> aKeys, TActionScope AScope)
+        {
+            string strDeleteBatch = string.Empty;
+            switch (AScope)
+            {
+                case TActionScope.ALL:
+                    strDeleteBatch = rcQueueUI.DeleteAllBatches;
+                    break;
+                case TActionScope.Selected:
+                    strDeleteBatch = rcQueueUI.DeleteSelectedBatches;
+                    break;
+                case TActionScope.CurrentRow:
+                    strDeleteBatch = rcQueueUI.DeleteCurrentBatch;
+                    break;
+            }
+            return ShowMessage.Warning(rcQueueUI.WantToContinue, rcQueueUI.ConfirmBatchDelete,
+                strDeleteBatch + ": " + GetGroupNames(aKeys), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds one TConcurrentSearchingObj per key, tagged with the job type for the action, and
         /// passes the list by reference to ConcurrentManipulationWithCounting. The caller then gets
         /// back both the overall result and the per-key objects, whose HitConcurrentRuleRtn the
@@ -428,6 +445,24 @@
                 }
             }
             return qGroup;
+        }
+        /// <summary>
+        /// Returns the names of the groups in aKeys, in key order and separated by commas. Each key
+        /// is a one-element list holding a group ID. A group whose row has left the table is
+        /// omitted.
+        /// </summary>
+        private string GetGroupNames(List<List<string>> aKeys)
+        {
+            List<string> groupNames = new List<string>();
+            foreach (List<string> eachKey in aKeys)
+            {
+                QueueGroup eachGroup = GetGroupInfoFromGroupID(eachKey[0]);
+                if (eachGroup != null)
+                {
+                    groupNames.Add(eachGroup.GroupName);
+                }
+            }
+            return string.Join(", ", groupNames.ToArray());
         }
         /// <summary>
         /// Get the group data for a grid row handle
